Reading a folder node's child collections costs more than it should. Once a folder is loaded, every read of Children builds another wrapper over the same two live collections, and every read of AllItems grows its list step by step. Make repeated reads cheap. Handing back the same Children object after loading is fine, but AllItems must stay a fresh list, libraries first.

Both getters do avoidable work on each read. Once _UseDummy is false, Children creates a CompositeCollection and two CollectionContainer objects every time, although they always wrap the same SubFolders and Libraries instances. Each container also listens to its source collection, so discarded wrappers add listeners until they are cleaned up. AllItems goes through Cast and ToList and then AddRange. An ObservableCollection of LibraryVM is not an ICollection of LibTreeItemVM, so the list cannot learn the size in advance and has to enlarge its array as items arrive. A tree view probably reads Children again whenever it rebuilds a node's container, and code that walks the tree probably reads AllItems once per folder, so the cost grows with the size of the tree.

For Children I keep the composite in a field and return it on later reads. This is safe because the wrapper holds no snapshot: SubFolders and Libraries are get-only and their contents are observed live, so an item added later shows up through the wrapper that already exists. I do not treat AllItems the same way. It is a plain list, a caller may change the one it receives, and a kept copy would go stale after an addition. There I only fix how the list is built: its capacity is the sum of the two counts, and both collections are appended with AddRange.

The composite could be created in LoadChildren, but CollectionContainer is a DependencyObject and belongs to the thread that creates it. If loading ever runs on a background thread, the view would receive an object it may not touch. Creating it on the first read after loading leaves creation with the reader, as today. What remains is that two different threads reading Children would now share one object. Bindings read on the UI thread, so I accept that, but any non-UI reader of Children still has to be checked.

Take a loaded folder with 5 libraries and 4 subfolders. Two reads of Children give two composites and four containers today; afterwards they give one composite and two containers, and both reads return the same reference. For AllItems, the list typically moves through arrays of 4, 8 and 16 slots to hold 9 items; afterwards it allocates 9 slots once. The order is still the 5 libraries and then the 4 subfolders. With both collections empty, the capacity is 0 and the result is an empty new list, so the separate empty branch is no longer needed.

The placeholder path stays as it is: before loading, each read still returns a new one-item list with a new dummy node, so no dummy state is shared. A test should pin down that Children returns the same instance twice after loading, that a library added afterwards appears through that instance, and that two reads of AllItems give distinct lists with equal contents in the same order.

@@ -23,6 +23,7 @@
     {
         #region Fields
         private bool _UseDummy = true;
+        private CompositeCollection _LoadedChildren;
         #endregion Fields
 
         public WindowsFolderVM(WinFolder winFolder, LibTreeItemVM parent, NetBase.VMs.CommandVM mainVM, LibTreeRootVM rootVM)
@@ -47,17 +48,23 @@
         {
             get
             {
-                // A new one-item list is returned on each read before loading. After loading, a
-                // CompositeCollection wraps the two live observable collections, so later
-                // additions appear without a new notification.
+                // A new one-item list is returned on each read before loading. After loading,
+                // every read returns the same CompositeCollection over the two live observable
+                // collections, so later additions appear without a new notification.
                 if (_UseDummy)
                     return new List<LibTreeItemVM>() { new WindowsFolderVM { IsDummyItem = true } };
-                else
-                    return new CompositeCollection()
+
+                // Built by the first read and not by LoadChildren, because a CollectionContainer
+                // belongs to the thread that creates it.
+                if (_LoadedChildren == null)
+                {
+                    _LoadedChildren = new CompositeCollection()
                     {
                         new CollectionContainer() { Collection = this.SubFolders },
                         new CollectionContainer() { Collection = this.Libraries }
                     };
+                }
+                return _LoadedChildren;
             }
         }
 
@@ -65,18 +72,12 @@
         {
             get
             {
-                // Libraries come first, then subfolders, in a new list on every read. Before
-                // loading both collections are empty and the result is empty.
-                if (this.Libraries.Count > 0 || this.SubFolders.Count > 0)
-                {
-                    var toReturn = this.Libraries.Cast<LibTreeItemVM>().ToList();
-                    toReturn.AddRange(this.SubFolders.Cast<LibTreeItemVM>());
-                    return toReturn;
-                }
-                else
-                {
-                    return new List<LibTreeItemVM>();
-                }
+                // Libraries come first, then subfolders, in a new list on every read, sized up
+                // front. Before loading both collections are empty and the result is empty.
+                var toReturn = new List<LibTreeItemVM>(this.Libraries.Count + this.SubFolders.Count);
+                toReturn.AddRange(this.Libraries);
+                toReturn.AddRange(this.SubFolders);
+                return toReturn;
             }
         }
         public WinFolder ModelWinFolder { get; }
